The X-translate settings summary can only be rendered in full. Someone who compares the current settings of the action with an earlier version of them has to read two complete summaries side by side to find the one row that differs.

Please offer GetChangedSettingsAsHtml, called on the current settings with the earlier settings and the rendering parameters. It should return only the rows that read differently from the earlier summary, in their usual order and markup, and an empty string when nothing reads differently. Rows that only the earlier settings had can be left out. The output of GetSettingsAsHtml must stay as it is.

GetSettingsAsHtml does two jobs in one body today. It fills a List<string> named options with one rendered row per setting, and it then hands that list to AutomatedActionHtmlRenderingHelper.ConcatOptions. The only thing that leaves the method is the joined string, so nobody outside can work with single rows. That is the cause of the gap: a view that wants to show what differs between two versions of the settings gets two finished blocks of HTML and would have to take them apart again.

The translation source row shows why this is tedious to read. It is built from two fixed resource keys and from no setting at all, so it is the same in every summary rendered with the same parameters. The scenario and context-ID rows are also always present, whether or not anyone touched them. A reader who looks for one changed value therefore goes through at least three rows twice, and through more in the new-revision scenario.

I want to separate building the rows from joining them. A private GetOptions takes the settings and renderingParameters and returns the list, and GetSettingsAsHtml becomes a single call that passes this list to ConcatOptions. The row code itself stays where it is, with the same keys in the same order, so the full summary should come out exactly as before. GetChangedSettingsAsHtml then calls GetOptions once for each version and keeps the current rows that the earlier list does not contain.

The alternative is to compare the settings property by property and decide for each row whether to add it. I decide against it because it would repeat the knowledge of which property feeds which row, and under which conditions a row exists. A row added later would need a matching comparison, and forgetting it would silently hide a change. Comparing the rendered rows needs no such second list. It relies on the helper returning the same string for the same keys, value and parameters, which is probably the case but is worth checking. Each row is rendered with its own option key, so a match between two different options is not a practical concern.

I also keep GetSettingsAsHtml free of a new optional parameter. Its signature is what existing code calls, and its result is always the full summary. A separate method makes the reduced view an explicit choice. It does not ask for renderingContext, because the rows are built from the settings and renderingParameters alone.

Take earlier and current settings that both use XTranslateScenario.MidProjectUpdate, where WorkWithContextIds goes from false to true. Today the only available output is the full summary with the source, scenario and context-ID rows, and the reader has to spot the last one. GetChangedSettingsAsHtml drops the first two, because identical strings are in the earlier list, and passes only the context-ID row to ConcatOptions. If the scenario goes from MidProjectUpdate to NewRevision instead, the scenario row stays in the result because its value key changes from ScenarioValue.MidProjctUpdate to ScenarioValue.NewRevision. The translation filter and resulting status rows stay too, since the earlier list has no such rows.

Two versions that render the same rows leave an empty list. I return string.Empty in that case and do not call ConcatOptions, because the helper may well wrap its rows in some markup, and an empty shell would be awkward for a caller that wants to know whether there is anything to show. A row that exists only in the earlier settings is not rendered, since it describes an option that no longer applies. The summary comment on the method has to say this, so that nobody takes the result for a complete two-way comparison.

Comparing what the reader sees has a consequence for settings that share a text. GetStatus gives NoChange and CopyFromSourceVersion the same text, so a switch between these two states yields no status row. Likewise, InsertEmptyTanslations is read only in the default case of GetFilter, so flipping it under a proofread choice changes nothing in the summary. I accept both, because a row marked as changed that reads exactly like the old one would only confuse. The comments on GetFilter and GetStatus should mention it, since whoever alters those mappings also alters what counts as a change.

A test should pin down that GetSettingsAsHtml returns the same string as before for both scenarios. For the new method it should cover equal settings giving an empty string, a single changed value giving exactly one row, and a move to NewRevision giving the scenario row before the additional ones. A switch from NoChange to CopyFromSourceVersion with everything else equal should also give an empty string, so that this behaviour is recorded as intended.

@@ -1,5 +1,7 @@
 /*
- * Renders the settings of the X-translate automated action as an HTML summary. Three rows are
+ * Renders the settings of the X-translate automated action as an HTML summary, either in full or
+ * reduced to the rows that read differently from an earlier version of the settings. Both views
+ * are built from the same list of rows. In the full summary, three rows are
  * always present: translation source, scenario and context-ID matching. Option values are passed
  * as resource keys to the localized helper. In the new-revision scenario, rows for the translation
  * filter and the resulting status follow, and a lock-rows option is added only when the status
@@ -14,6 +16,36 @@
     internal static class XTranslateSettingsExtensions
     {
         public static string GetSettingsAsHtml(this XTranslateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+        {
+            return AutomatedActionHtmlRenderingHelper.ConcatOptions(GetOptions(settings, renderingParameters), renderingParameters);
+        }
+
+        /// <summary>
+        /// Renders only the rows that read differently from the summary of the earlier settings, in
+        /// the order of the full summary. Rows that only the earlier settings have are left out,
+        /// because those options no longer apply. Returns an empty string if no row is left.
+        /// </summary>
+        public static string GetChangedSettingsAsHtml(this XTranslateSettings settings, XTranslateSettings previousSettings, AutomatedActionHtmlRenderingParameters renderingParameters)
+        {
+            // The rendered rows are compared, not the settings behind them, so a row counts as
+            // changed only if the reader can see a difference.
+            List<string> previousOptions = GetOptions(previousSettings, renderingParameters);
+            List<string> changedOptions = GetOptions(settings, renderingParameters).FindAll(option => !previousOptions.Contains(option));
+
+            // Without any row there must be no surrounding markup either, so that callers can
+            // recognize an unchanged summary.
+            if (changedOptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return AutomatedActionHtmlRenderingHelper.ConcatOptions(changedOptions, renderingParameters);
+        }
+
+        /// <summary>
+        /// Returns the rendered rows of the full summary, one entry per option, in display order.
+        /// </summary>
+        private static List<string> GetOptions(XTranslateSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters)
         {
             List<string> options = new List<string>() {
                 AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.XTranslation.SourceOfTranslationsOption", "AutomatedActionSettings.XTranslation.SourceOfTranslationsValue", renderingParameters),
@@ -35,13 +67,14 @@
                 }
             }
 
-            return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
+            return options;
         }
 
         /// <summary>
         /// Returns a resource key for the source filter. InsertEmptyTanslations is read only in the
         /// default case. For example, a filter other than the two proofread choices with that flag
-        /// true gives AllRowsEvenIfEmpty.
+        /// true gives AllRowsEvenIfEmpty. Changing the flag under a proofread choice leaves the row
+        /// as it is, so GetChangedSettingsAsHtml does not report it.
         /// </summary>
         private static string GetFilter(XTranslateSettings settings)
         {
@@ -59,6 +92,8 @@
         /// <summary>
         /// Returns a resource key. Only four states have their own text. Every other state,
         /// including NoChange and CopyFromSourceVersion, shows as same as in the previous version.
+        /// A switch between two states that share this text leaves the status row as it is, so
+        /// GetChangedSettingsAsHtml does not report that row.
         /// </summary>
         private static string GetStatus(ExpectedFinalTranslationState state)
         {
